Some valid syslog lines are rejected or read in the wrong layout. A line with a second "]: " or "]:" plus tab inside its message, such as in a URL or user column, is reported as unsupported. A WELF message that follows the tab form of the marker passes detection, yet fails on every line when parsed. A standard message with " id=" in one of its columns is treated as WELF. Detection and parsing should agree on where the message starts, and each line should be read in the layout it has, so that records are not lost.

The reader has to answer two questions for each line: where the syslog prefix ends, and which of two layouts the remaining message uses. Both answers are currently fragile. Detect and Parse each cut the line on "]: " and insist on exactly two pieces, then retry with "]:" plus a tab and insist on two again. Parse then picks WELF if " id=" occurs anywhere in the whole line, and only otherwise looks at columns.

The piece count is the first fault. It assumes the marker text can never recur inside the message, but the columns include a URL and a user name, and nothing stops either from containing a bracket, a colon and a space. With two such markers the first cut probably gives three pieces and the tab cut one, so neither satisfies the test for two. In Detect that means the file is not recognised when it happens on the first line. In Parse the line drops to the branch for lines without a marker and is reported as unsupported, although its marker is plainly there.

The mixed case is subtler. If the real marker is the tab form and a later column contains "]: ", the first cut does yield two pieces, at the wrong place. The message then begins in the middle of a column, and the column count cannot come out right.

The second fault is the " id=" test. It needs a space before the key, and with the ordinary marker that space is the last character of the marker itself. Take a line that starts gw[7]: then a tab, then id=fw1 followed by fourteen more pairs. Detect counts fifteen pairs and returns true. Parse finds a tab before id, so the test is false, the message is split on tabs into a single column, the "<009>" attempt does not help, and a field count issue is raised. Every line written that way is lost after detection has accepted the file.

The same test errs in the other direction as well. A standard message whose user column reads "kim id=7" contains " id=", so it goes to ParseWELF, where there is probably no usable time value and the line is refused with a DateTime issue. The column count would have settled the matter, but it is never consulted.

For the cut, I want one private helper used by Detect, Parse and ParseWELF that takes the earliest marker of either kind and returns the text before and after it, or the line alone if there is none. Since the callers already test for a length of two, that shape lets their surrounding code stand. On the gw[7] line the closing bracket is at index 4, so the prefix becomes "gw[7" and the message starts at index 7 with id=fw1. On "gw[7]: " followed by columns, one of which holds "a]: b", the cut is still at index 4 and that column arrives whole. Relaxing the test to two or more pieces and joining the rest back together would also work for one marker, but it would not settle which of the two kinds comes first.

For the layout, I test the column count first. A message that splits into exactly the schema's number of columns is a standard one, whatever text the columns hold. Only if that fails do I look for the id key, either opening the message or after a space, so WELF messages whose id is not the first pair are still routed as they are now. A WELF message would need exactly that many tab or "<009>" columns to be misread, which I consider implausible. The price is a tab split and a "<009>" attempt on each WELF line, which is modest. If neither test fits, the same field count issue is raised.

Routing alone does not rescue the tab form, because ParseWELF hands the entire line to Extract with a space as the pair separator. The first id pair would then be glued to the prefix as something like "gw[7]:", a tab and "id", and Field("id") would probably find nothing. So ParseWELF must extract from the message only. I keep its single line parameter, because it is protected and a subclass may call it, and because its issues should still quote the full line. If it is given text with no marker, it falls back to the whole text as today.

Some results do shift at the edges. Text in the prefix, including a stray " id=", no longer influences the layout or the extracted pairs. A line whose prefix itself holds a tab marker ahead of a "]: " is now cut at the earlier one; that is the rule I want, though such a prefix would today be cut later. A standard message with a wrong column count and an " id=" in it still ends in ParseWELF, as it does now.

Tests should pin a tab-marker WELF line through both Detect and Parse, including its Id; a standard line with a second marker in the user column; a tab-marker standard line with "]: " in a later column; and one with " id=" in the user column, checking that Current is the standard record. An ordinary line of each layout, a line with no marker and a repeat notice without one should keep their present outcomes.

@@ -4,8 +4,8 @@
  * "]:\t" marker that splits the line into a syslog prefix and the message. Open creates one record
  * per layout, Parse fills whichever one the line matches and then points current at it, so the
  * type returned by Current can change from line to line. Detect and Parse share the marker and
- * separator rules, but Detect recognises WELF by counting 15 key/value pairs, while Parse routes
- * on the text " id=".
+ * separator rules, and only the first marker in a line counts. Detect recognises WELF by counting
+ * 15 key/value pairs, while Parse tests the column count first and then looks for an "id" key.
  */
 namespace SyviNia.Loader.Formats
 {
@@ -48,12 +48,8 @@
                 {
                     string[] fields;
                     string line = reader.ReadLine();
-                    // Exactly two pieces are expected, the text before and after the marker; any
-                    // other count retries with the tab variant of the marker.
-                    fields = LoaderSupport.ExtractStrings(line, "]: ");
-
-                    if (fields.Length != 2)
-                        fields = LoaderSupport.ExtractStrings(line, "]:\t");
+                    // Two pieces mean the marker was found: the prefix and the message.
+                    fields = SplitAtMarker(line);
 
                     if (fields.Length == 2)
                     {
@@ -89,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a line at its first "]: " or "]:\t" marker into the syslog prefix and the message.
+        /// Later markers belong to the message. A line without a marker comes back as one piece.
+        /// </summary>
+        private static string[] SplitAtMarker(string line)
+        {
+            int marker = line.IndexOf("]: ", StringComparison.Ordinal);
+            int tabMarker = line.IndexOf("]:\t", StringComparison.Ordinal);
+            if (marker < 0 || (tabMarker >= 0 && tabMarker < marker))
+                marker = tabMarker;
+
+            if (marker < 0)
+                return new string[] { line };
+
+            // Both markers are three characters long.
+            return new string[] { line.Substring(0, marker), line.Substring(marker + 3) };
+        }
+
         public override bool Open()
         {
             this.current = null;
@@ -103,33 +117,27 @@
             string[] fields;
             try
             {
-                fields = LoaderSupport.ExtractStrings(line, "]: ");
-
-                if (fields.Length != 2)
-                    fields = LoaderSupport.ExtractStrings(line, "]:\t");
+                fields = SplitAtMarker(line);
 
                 if (fields.Length == 2)
                 {
-                    // Routing tests only for " id=" anywhere in the line, not the pair count
-                    // Detect used.
-                    if (line.Contains(" id="))
+                    string[] split;
+                    split = fields[1].Split(new char[] { '\t' });
+                    int schemaCount = currentStandard.Count();
+
+                    if (split.Length != schemaCount)  // this could be the older style.
+                        split = LoaderSupport.ExtractStrings(fields[1], "<009>");
+
+                    // A full set of columns is a standard message even when one of them holds the
+                    // text " id=", so the count is tested before the key.
+                    if (split.Length == schemaCount)
+                        return ParseStandard(split, line);
+
+                    // The id key may open the message or follow another pair.
+                    if (fields[1].StartsWith("id=", StringComparison.Ordinal) || fields[1].Contains(" id="))
                         return ParseWELF(line);
-                    else
-                    {
-                        string[] split;
-                        split = fields[1].Split(new char[] { '\t' });
-                        int schemaCount = currentStandard.Count();
-
-                        if (split.Length != schemaCount)  // this could be the older style.
-                            split = LoaderSupport.ExtractStrings(fields[1], "<009>");
-
-                        // After both separators have been tried, the column count must equal the
-                        // standard schema's Count or the line is reported.
-                        if (split.Length != schemaCount)
-                            return base.Issues.AddFieldCountIssue(schemaCount, split.Length, line);
-
-                        return ParseStandard(split, line);
-                    }
+
+                    return base.Issues.AddFieldCountIssue(schemaCount, split.Length, line);
                 }
                 else if (line.Contains("last message repeated"))
                 {
@@ -215,8 +223,10 @@
         protected bool ParseWELF(string line)
         {
             // Fills the key/value table of the base KeyValueFormat that Field reads in the lines
-            // below.
-            Extract(line, " ", "=", '\0', '"', false, false);
+            // below. Only the message is extracted, so the prefix cannot stick to the first key;
+            // text without a marker is taken whole.
+            string[] fields = SplitAtMarker(line);
+            Extract(fields[fields.Length - 1], " ", "=", '\0', '"', false, false);
 
             currentWELF.Id = Field("id");
 
